The four built-in Courier fonts tell a PDF viewer almost nothing about what kind of typeface they are. Their descriptors only say that the fonts are nonsymbolic. No font file travels with the document, so a viewer without a matching Courier has to choose a substitute from the descriptor, and a proportional one would ruin column alignment in reports. Each Courier descriptor should also declare, through the standard PDF font flags, that the face is fixed pitch and serif, and the two italic faces that they are italic. Nonsymbolic must stay declared, and creating the fonts must work as before.

Each of the four constructors assigns the literal 32 to the descriptor's Flags. In the PDF font flags that is the Nonsymbolic bit alone, and the comment in the regular face says exactly that. The value is valid, but it leaves out everything else the entry can state about a typeface. For Courier this is a real gap, because the fixed pitch is the very reason people choose it.

The flags matter more here than they would for an embedded font. The header states that no font file is involved, so the document carries only a name and a set of metrics. A viewer that has a face under that name will probably just use it. A viewer that does not must pick something similar, and the descriptor is what it has to go on. How much weight a given viewer puts on the flags varies, but leaving them silent helps none of them.

Three traits are missing. Fixed pitch is bit 1 with value 1, serif is bit 2 with value 2, and italic is bit 7 with value 64. Nonsymbolic is bit 6, value 32, and has to remain, since it describes the character set rather than the look of the glyphs. These positions come from the PDF specification, so I am only filling in an entry that already exists and adding no new key to the descriptor.

With those values the results are easy to work out. CourierFont gives 32 today and will give 1 plus 2 plus 32, which is 35. CourierItalicFont also gives 32 today, although it sets ItalicAngle to -12 just below, and it will give 35 plus 64, which is 99. The bold face follows the regular one at 35, and the bold italic follows the italic at 99.

The italic case is the clearest sign of something wrong in the present lines. Those two descriptors state a slant of -12 degrees and at the same time leave the Italic bit clear, so two entries in the same descriptor give a different picture of one face. Setting the bit brings them into agreement. In the upright faces ItalicAngle is 0, so the bit has to stay clear there, and one shared value for all four fonts would be wrong.

I could simply write 35 and 99 in place of 32. That would work, but a bare number already needs a comment to explain it today, and a sum of several bits is harder to read than a single one. I prefer named bits combined into two values, one for upright faces and one for italic faces. A constructor then says which kind of face it describes, and the bit arithmetic is written down once.

The names go into a small internal static class in the same namespace, ahead of the fonts. The single bits stay private to it, because the constructors only need the two finished combinations. The italic value is built from the upright one, so the pair can differ in nothing except the Italic bit. If another trait ever has to be declared for the whole family, it goes in one place and reaches all four faces.

I also considered making the richer flags something a caller opts into through a constructor argument. The program creates all four fonts with parameterless constructors, so an option like that would leave every document as it is until somebody remembered to pass it. There is also no sensible case for a Courier that denies being fixed pitch. The better description therefore belongs in the constructors that already exist, and their signatures stay untouched.

There is one more bit that could tempt me, ForceBold, for the two bold faces. I leave it out. It does not describe the typeface; it asks the viewer to thicken bold glyphs at small sizes, which could change how text is painted even where the right font is present. The header already records a weight of 400 or 700 as a separate metric, so the bold faces are not left without a statement of their weight.

On the type side, the constants are compile-time integers, and so is the literal 32 they replace. Whatever integer-like type Flags has, it accepts a constant int today, and 35 and 99 are small enough to fit wherever 32 does. The metrics next to the flags, such as Ascent at 833 and the Descent values, keep their numbers. What does change is the generated PDF: the Flags entry of these descriptors will carry a new number. A stored reference document compared byte for byte would probably need refreshing, and that is worth checking before release.

The comments need care as well. The one in the regular face that says 32 sets only the Nonsymbolic bit becomes false and has to be replaced. The header lists everything in which the four fonts differ, and from now on the flags belong in that list, because the italic faces carry one bit more than the upright ones. The remark in the italic face about the angle speaks only of the vertical metrics, so it remains correct as it stands.

A test should construct each of the four fonts and check the Flags value on its descriptor: 35 for regular and bold, 99 for the two italics. I would also check bit by bit that 32 is still set in all four, and that 64 is set exactly where ItalicAngle is not 0, since that ties together the two entries that disagree today. How the test reaches the descriptor depends on what CidFont2 exposes, which still has to be checked. Beyond that, opening a generated page in a viewer that lacks Courier would be a useful manual look, though the outcome there rests with the viewer.

@@ -2,8 +2,9 @@
  * Four standard Type1 font definitions with Courier-style names. Each is a CidFont2 whose
  * constructor builds a FontDescriptor2 with fixed metrics and attaches it, with no font file
  * involved. The four differ only in base font name, weight (400 or 700), italic angle (0 or -12),
- * descent, cap height, maximum width and bounding box. AvgWidth is 600, Ascent 833, XHeight 250
- * and StemV 60 in all of them.
+ * the Italic bit of the font flags, descent, cap height, maximum width and bounding box. AvgWidth
+ * is 600, Ascent 833, XHeight 250 and StemV 60 in all of them. All four declare themselves as
+ * fixed pitch, serif and nonsymbolic; the flag values are kept in CourierFontFlags.
  */
 using System;
 using App.Pdf;
@@ -11,6 +12,48 @@
 using App.Pdf.Strings;
 
 namespace App.Pdf.StandardFonts {
+
+  /// <summary>
+  /// Values for the Flags entry of the Courier font descriptors. Since no font file is embedded,
+  /// a viewer without a matching font can use these traits to choose a similar one.
+  /// </summary>
+  internal static class CourierFontFlags {
+
+    /// <summary>
+    /// Flags of the upright faces, regular and bold: fixed pitch, serif and nonsymbolic.
+    /// </summary>
+    internal const int UPRIGHT=FIXED_PITCH_BIT | SERIF_BIT | NONSYMBOLIC_BIT;
+
+    /// <summary>
+    /// Flags of the italic faces, regular and bold: those of the upright faces plus italic.
+    /// </summary>
+    internal const int ITALIC=UPRIGHT | ITALIC_BIT;
+
+    #region Private fields
+
+    /// <summary>
+    /// Bit 1 of the PDF font flags: all glyphs have the same width.
+    /// </summary>
+    private const int FIXED_PITCH_BIT=1;
+
+    /// <summary>
+    /// Bit 2 of the PDF font flags: the glyphs have serifs.
+    /// </summary>
+    private const int SERIF_BIT=2;
+
+    /// <summary>
+    /// Bit 6 of the PDF font flags: the font uses the standard Latin character set or a subset
+    /// of it.
+    /// </summary>
+    private const int NONSYMBOLIC_BIT=32;
+
+    /// <summary>
+    /// Bit 7 of the PDF font flags: the glyphs are slanted. Set it only together with an
+    /// ItalicAngle other than 0.
+    /// </summary>
+    private const int ITALIC_BIT=64;
+    #endregion
+  }
 
   internal class CourierFont : CidFont2 {
     public CourierFont() {
@@ -24,8 +67,9 @@
 
       // Specify font values required at least.
       descriptor.FontName=BaseFont;
-      // Flags 32 sets only the Nonsymbolic bit of the PDF font flags.
-      descriptor.Flags=32;
+      // Declares the face as fixed pitch, serif and nonsymbolic, so that a substitute font can
+      // keep the columns aligned.
+      descriptor.Flags=CourierFontFlags.UPRIGHT;
       descriptor.ItalicAngle=0;
       descriptor.Ascent=833;
       descriptor.Descent=-188;
@@ -60,7 +104,8 @@
 
       // Specify font values required at least.
       descriptor.FontName=BaseFont;
-      descriptor.Flags=32;
+      // Same flags as the regular face; the heavier weight is stated by FontWeight alone.
+      descriptor.Flags=CourierFontFlags.UPRIGHT;
       descriptor.ItalicAngle=0;
       descriptor.Ascent=833;
       // The bold face descends to -209 instead of -188, and its bounding box bottom follows that
@@ -91,7 +136,8 @@
 
       // Specify font values required at least.
       descriptor.FontName=BaseFont;
-      descriptor.Flags=32;
+      // The Italic bit goes together with the ItalicAngle set below.
+      descriptor.Flags=CourierFontFlags.ITALIC;
       // Only the angle differs from the upright face in the vertical metrics; Ascent, Descent and
       // CapHeight stay the same.
       descriptor.ItalicAngle=-12;
@@ -122,7 +168,8 @@
 
       // Specify font values required at least.
       descriptor.FontName=BaseFont;
-      descriptor.Flags=32;
+      // Same flags as the italic face; the heavier weight is stated by FontWeight alone.
+      descriptor.Flags=CourierFontFlags.ITALIC;
       descriptor.ItalicAngle=-12;
       descriptor.Ascent=833;
       descriptor.Descent=-209;
